Notification settings can only be handled one flag at a time. Code that wants to silence everything, subscribe to everything, or find out whether a recipient gets any notification at all has to spell out all five flags, and missing one goes unnoticed. Make it possible to turn all five on or off together, and to ask whether any or all are on, without altering what is read or written.

The header comment describes this class as five on/off settings with reading and writing around them, and that is all it gives a caller. A fresh instance has all five flags false, so the only uniform state available for free is "everything off", and only at creation. InitializeSpecificFields has an empty body, so it does not bring a used instance back to that state either. Anyone who wants a master switch has to repeat the five names, and if one is left out the code still compiles and quietly keeps the old value.

The knowledge of which flags make up the set belongs next to the flags, so I want three small public methods here: SetAllNotifications, which assigns one value to all five, HasAnyNotification and HasAllNotifications. Two questions are needed because a single one cannot tell a mixed selection from a uniform one. A settings screen with one overall checkbox has to distinguish none, some and all, and the two answers together give exactly that. MNotificationCreateData derives from this class, so it gets the same methods without any work of its own.

I considered filling InitializeSpecificFields with resets instead, but that would change what initialization does to existing values, and it still would not help someone who wants everything on. A constructor with a starting value would only serve new objects. I also prefer methods to properties: this is a message type, and a computed public property could be mistaken for one more setting by anything that inspects its members. The methods hold no state, so there is nothing new to serialize, and the names used in XML and JSON are not involved.

Take an instance where only NotifyMoves is true. HasAnyNotification returns true and HasAllNotifications returns false; after SetAllNotifications(false) both return false, and after SetAllNotifications(true) both return true. There is also a useful effect on reading, since a read leaves flags that are absent from the input unchanged. If an instance has NotifyOpenings true and the input only carries notifyMoves as true, both flags end up true today, and they still do. A caller who wants only what the input says can now call SetAllNotifications(false) first and ends up with NotifyMoves alone.

A test should set each flag on its own and check that any is true and all is false, then clear each flag on its own from the all-on state and expect the same pair of answers. That catches a name left out of either of the two Has methods. It should also check the all-off and all-on states. The header comment deserves a sentence on these operations, including that they add nothing to the serialized form, so that nobody goes looking for a matching element.

@@ -4,7 +4,8 @@
  * *Elem hooks and call these versions first. The public read and write methods frame the element
  * or object and the optional sdstype tag, and the *Elem methods read or write the flags by name. A
  * fresh instance has all five flags false. A read assigns only the flags whose names appear in the
- * input and leaves the others unchanged.
+ * input and leaves the others unchanged. The five flags can also be switched together, and asked
+ * whether any or all of them are on; these helpers add nothing to the serialized form.
  */
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
@@ -50,6 +51,35 @@
             InitializeSpecificFields();
         }
         
+        /// <summary>
+        /// Gives all five flags the same value. Calling it with false before a read makes flags
+        /// missing from the input end up off instead of keeping their old value.
+        /// </summary>
+        public void SetAllNotifications(bool enabled)
+        {
+            NotifyOpenings = enabled;
+            NotifyUpdates = enabled;
+            NotifyMoves = enabled;
+            NotifyCreations = enabled;
+            NotifyDeletions = enabled;
+        }
+
+        /// <summary>
+        /// True when at least one of the five flags is on.
+        /// </summary>
+        public bool HasAnyNotification()
+        {
+            return NotifyOpenings || NotifyUpdates || NotifyMoves || NotifyCreations || NotifyDeletions;
+        }
+
+        /// <summary>
+        /// True only when all five flags are on; a mixed selection has any but not all.
+        /// </summary>
+        public bool HasAllNotifications()
+        {
+            return NotifyOpenings && NotifyUpdates && NotifyMoves && NotifyCreations && NotifyDeletions;
+        }
+
         private void InitializeSpecificFields()
         {
         }
